After a batch add of trades finishes, the dialog always reports the same bare success text, 批量添加成功 or 批量替换成功. The user cannot tell how many trades were really added, or whether the groups already had them all and nothing happened. In replace mode there is no word on how many existing trades were cleared.

The closing message should say what the run did: counts of trades cleared, added, updated and reverted, and, when adding, how many groups needed no change. A run that had nothing to do should say so instead of claiming success.

The closing message of BatchAddTrade depends only on isReplace. Whatever happened in between, the user reads 批量添加成功 or 批量替换成功. That is thin for an operation that spreads a selection over many groups, because the number of trades picked is not the number that ends up being added.

The information is nearly all there already. AddTotal, RevertTotal and UpdateTotal are declared at the top of the method, outside the function passed to RunFunction, so they are still in scope when the message box is shown. Their counts are exactly what was collected for creation, reverting and updating. Two facts are missing: how many old trades replace mode marks Delete, since oldTrades lives only inside the task function, and how many groups contributed nothing to any of the three totals.

For those two I add plain integers next to the lists, clearedCount and unchangedGroupCount. Lifting oldTrades itself to method level would also work, but only its size is of interest afterwards, and the list is better left where it is used. The lambda captures the integers just as it captures the lists, and the message box comes after RunFunction returns, which is the same ordering the present message relies on.

clearedCount is taken from oldTrades.Count inside the existing check, right before UpdateObjects marks those trades Delete. It stays zero when replace mode is off or when the chosen groups had no trades to clear. In replace mode a trade that is selected again may be counted as cleared and then probably as updated or reverted too. I accept that overlap: the figures describe the steps taken, not a partition of the trades, and the line for clearing speaks of 原有行业, the trades that were there before.

The unchanged-group count needs more care. At the end of each pass through the group loop, a group with empty newObjs, removeObjs and changeObjs had nothing to do. In replace mode, though, the same three empty lists would not prove the group untouched, because its old trades may already have been marked Delete. So I count only when isReplace is false, and the message never calls a group unchanged after clearing it.

Take an add run over three groups with four trades selected. One group has none of them, one has two, and one has all four, and suppose no reverts or updates are collected. The present code says 批量添加成功. The new code gives that same first line, then 新增行业：6个 and 未变化推广组：1个, so the user sees that six trades went in rather than twelve, and that one group was already complete.

Now take the same four trades and only the group that already has them all, again with nothing to revert or update. Today the user still reads 批量添加成功, although no object was created. With the new lines all four counts are zero and the text becomes 所选行业无需重复添加，推广组未做任何更改. A replace run that clears five trades and creates three keeps 批量替换成功 as its heading and lists 清空原有行业：5个 and 新增行业：3个 below it.

I put the wording into a private static method, BuildResultMessage, that takes the mode and the counts. Nesting it all in the Show call would be hard to read with this many optional lines. Lines whose count is zero are left out, so a simple add does not drag along a row of zeros about clearing and reverting. For reverted and updated objects I use the neutral unit 项, since those come from a helper that may well hand back more than trades, and I would rather not claim it in the text.

The counts reflect what is collected and handed over, not a confirmation from the object manager for each object. The existing message has the same limit, as it is shown unconditionally once RunFunction returns. I also read the three list sizes after the run, which assumes the manager does not empty the lists it receives; that seems very likely but is worth a quick check. The editor panel that opens this form constructs it without arguments and calls SetParent, and neither of those is affected.

A test should pin down BuildResultMessage through its visible text: all zeros gives the no-change sentence in either mode, a single nonzero count among cleared, added, updated and reverted gives the heading plus one line, and the heading follows isReplace. At the level of a whole run, the cases worth checking are a mixed add, a repeated add over the same groups, and a replace where no unchanged-group line may appear. The caption, the buttons and the icon of the box stay as they are, so only the text itself differs for the user.

@@ -5,7 +5,8 @@
  * count label red when it is exceeded, and enables OK only when both counts are nonzero. Closing
  * with OK treats that red colour as the over-limit flag, then runs BatchAddTrade. BatchAddTrade
  * gathers objects to revert, update and create for each group inside a TaskRunner function and
- * applies them in that order. SetParent can pre-check one group before the form is shown.
+ * applies them in that order, then reports how many objects each step covered. SetParent can
+ * pre-check one group before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,9 @@
             List<SEMObjectBase> AddTotal = new List<SEMObjectBase>();
             List<SEMObjectBase> RevertTotal = new List<SEMObjectBase>();
             List<SEMObjectBase> UpdateTotal = new List<SEMObjectBase>();
+            // Filled inside the task and read afterwards for the closing message.
+            int clearedCount = 0;
+            int unchangedGroupCount = 0;
 
             List<SEMObjectBase> objs = accountTreeWithSearchButton1.GetCheckedNodes();
             // The checked groups and selected trade IDs are captured before the task starts, so
@@ -164,6 +168,7 @@
                     }
                     if (oldTrades.Count > 0)
                     {
+                        clearedCount = oldTrades.Count;
                         SEMObjectManagementManager.Manager.UpdateObjects(oldTrades, "LocalStatus", SEMObjectStatus.Delete);
                     }
                 }
@@ -211,6 +216,12 @@
                         {
                             UpdateTotal.AddRange(changeObjs);
                         }
+                        // In replace mode the group's old trades may already be marked Delete, so
+                        // empty lists do not mean that the group is unchanged.
+                        if (!isReplace && newObjs.Count == 0 && removeObjs.Count == 0 && changeObjs.Count == 0)
+                        {
+                            unchangedGroupCount++;
+                        }
                     }
                 }
                 TaskRunnerInstance.EndProgressTask(TaskRunnerInstance.AddProgressTask(0.1));
@@ -235,8 +246,45 @@
                 TaskRunnerInstance.EndProgressTask(TaskRunnerInstance.AddProgressTask(0.2));
                 return null;
             }, null, false,true,true);
-            // Shown after RunFunction returns; the text depends on whether replace mode was used.
-            SageMessageBox.Show(this, isReplace ? "批量替换成功" : "批量添加成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Shown after RunFunction returns, when all counts are final.
+            string message = BuildResultMessage(isReplace, clearedCount, AddTotal.Count, UpdateTotal.Count, RevertTotal.Count, unchangedGroupCount);
+            SageMessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the closing message: a heading for the mode, then one line for each nonzero
+        /// count. When no object was touched, a single sentence says so instead.
+        /// </summary>
+        private static string BuildResultMessage(bool isReplace, int clearedCount, int addedCount, int updatedCount, int revertedCount, int unchangedGroupCount)
+        {
+            if (clearedCount == 0 && addedCount == 0 && updatedCount == 0 && revertedCount == 0)
+            {
+                return "所选行业无需重复添加，推广组未做任何更改";
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(isReplace ? "批量替换成功" : "批量添加成功");
+            if (clearedCount > 0)
+            {
+                lines.Add(String.Format("清空原有行业：{0}个", clearedCount));
+            }
+            if (addedCount > 0)
+            {
+                lines.Add(String.Format("新增行业：{0}个", addedCount));
+            }
+            if (updatedCount > 0)
+            {
+                lines.Add(String.Format("更新：{0}项", updatedCount));
+            }
+            if (revertedCount > 0)
+            {
+                lines.Add(String.Format("还原：{0}项", revertedCount));
+            }
+            if (unchangedGroupCount > 0)
+            {
+                lines.Add(String.Format("未变化推广组：{0}个", unchangedGroupCount));
+            }
+            return String.Join(Environment.NewLine, lines);
         }
         #endregion
     }
